GetDecimalPlaces always looks at exactly five decimal places. A value with a finer fraction is reported as needing five places, so its last digits are lost when it is formatted. A caller that wants fewer places also has no way to ask for them. I would like the caller to be able to choose how many places are examined, within a range that keeps the scaled fraction inside an int. Out-of-range requests should be rejected clearly. The existing one-argument call must keep returning exactly what it returns today, because resolution display depends on it.

GetDecimalPlaces takes the fractional part of a float and handles two cases up front. A value of zero returns 0, and a fraction below 0.000001 returns 5. Otherwise it multiplies the fraction by 100000 and rounds it with Convert.ToInt32. It then tests the remainders modulo 10, 100, 1000, 10000 and 100000, finest first, and the first nonzero remainder gives the answer from 5 down to 1. If every test passes, it returns 5. The number five is therefore spread across the method in several forms: the threshold 0.000001, the scale 100000, the five modulus checks with their return values, and the two `return 5` fallbacks.

That spread is the whole weakness. Nothing in the method is specific to five except these literals, yet a caller cannot ask for anything else. Take a resolution of 0.015625, which is exact in binary. Its fraction scaled by 100000 is exactly 1562.5. Convert.ToInt32 rounds half to even and gives 1562. That is not divisible by 10, so the method answers 5 and the sixth digit disappears. A caller that wants at most two places has the opposite problem. It has to take the answer and clamp it afterwards, and that is only right when "needs more than two" should collapse to two.

The option I want is a second overload that takes the number and a maximum place count. The existing `GetDecimalPlaces(float)` becomes a one-line delegate that passes 5. The base class calls the one-argument form for its resolution display, so that call must behave identically. The safest way to guarantee that is to derive every literal from the place count and check that a count of 5 reproduces each one exactly.

For a count n, I compute the scale 10^n once and use it in three places. The threshold becomes 1.0 / (scale * 10.0). For n = 5 that is 1.0 / 1000000.0, the correctly rounded double for 1e-6, which is the same double as the literal 0.000001. The comparison against `Math.Abs(decimalComponent)` is therefore unchanged. I deliberately avoid Math.Pow(10, -6), whose result is not guaranteed to be the same bit pattern as the literal. Both fallbacks that returned 5 now return n.

For the scaling, the present code multiplies a float by the int literal 100000, which promotes to float multiplication. I multiply by `(float)scale`. Powers of ten up to 10^10 are exact in float, because 5^10 still fits in the 24-bit mantissa. So for n = 5 the product is bit-identical, and Convert.ToInt32 sees the same float.

The modulus chain becomes a loop over places from n down to 1. For each count it tests the remainder against 10^(n − places + 1). For n = 5 the divisors come out as 10, 100, 1000, 10000 and 100000, paired with returns of 5, 4, 3, 2 and 1, exactly as the hand-written chain has them. The comment about checking from finest to coarsest still holds and stays.

The comment about float rounding pushing the scaled value to 100000 needs rewording, because the value now reaches `scale` itself. The consequence is unchanged: 10^n is divisible by every divisor in the loop, so it falls through to the final return of n.

I compute the powers with a small private loop over ints rather than Math.Pow. The results must be exact ints for the modulus to mean anything, and a loop of at most nine multiplications is trivially correct. This fixes the upper bound on the count. At n = 9 the scale is 1,000,000,000, which still fits in an int. A fraction below one times that, even after float rounding up to exactly the scale, also fits, so Convert.ToInt32 cannot throw. At n = 10 the scale alone overflows. I therefore accept 0 through 9 and throw ArgumentOutOfRangeException outside that range, naming the parameter and echoing the value. That matches how the rest of the class is built on System exceptions.

The two limits become private constants next to each other: the default of 5 and the supported maximum of 9. The default-place-count delegate and the range check then read by name. I keep them private because no caller needs them, and making them public would add surface nobody asked for. Nine places is far beyond what a float can actually resolve. I still allow it rather than picking a smaller cap, because the bound that matters for correctness is the int one. A caller asking for more precision than the float holds gets noise digits, just as five places already does for large values.

A count of zero deserves a check. The scale is 1 and the threshold is 0.1. A small fraction returns n, which is 0. A larger one scales to 0 or ±1, so it either hits the `intValue == 0` return or skips the empty loop and returns n. Every path gives 0, which is the right answer when no places are allowed.

Negative numbers behave as before. The C# remainder keeps the sign of the dividend, and the tests compare against zero, so −2.25 and 2.25 give the same result for any count.

The range check runs before the zero test, so an invalid count throws even for a zero number. I prefer that: a bad argument should surface regardless of the value passed with it.

Two examples under the new lines. First, 0.015625 with a count of 6: the threshold is 1e-7, the scaled value is exactly 15625, and the remainder modulo 10 is 5, so the answer is 6 instead of the 5 the current method gives. Second, 0.25 with a count of 1: the threshold is 0.01 and the scaled value is 2.5, which Convert.ToInt32 rounds to 2. That is not divisible by 10, so the answer is 1, the requested cap. The documented example of 2.25 through the old overload still scales to 25000 and still returns 2.

Tests should pin the compatibility and the new range. For the compatibility, compare the one-argument overload against a table of values covering every return from 0 to 5. That table should include a fraction below 1e-6, a fraction that rounds up to the full scale, and a negative input, and each result must equal the two-argument call with 5. For the range, check that counts of −1 and 10 throw while 0 and 9 do not. Also cover the 0.015625 case at 6 and the 0.25 case at 1 to show the count actually changes the result in both directions.

@@ -9,6 +9,21 @@
 	/// </summary>
 	public static class NumericConverter
 	{
+		#region Constants
+
+		/// <summary>
+		/// Number of decimal places examined by <see cref="GetDecimalPlaces(float)"/>
+		/// </summary>
+		private const int DefaultDecimalPlaces = 5;
+
+		/// <summary>
+		/// Largest number of decimal places GetDecimalPlaces can examine; the scaled fractional
+		/// part must still fit in an int
+		/// </summary>
+		private const int MaxSupportedDecimalPlaces = 9;
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -130,6 +145,26 @@
 		/// </summary>
 		public static int GetDecimalPlaces(float number)
 		{
+			return GetDecimalPlaces(number, DefaultDecimalPlaces);
+		}
+
+		/// <summary>
+		/// Estimates how many decimal places (0 to maxDecimalPlaces) are needed to show a float,
+		/// working on its fractional part scaled by 10 to the power of maxDecimalPlaces. For example,
+		/// 2.125 with three places gives 125, which is not divisible by 10, so it returns 3.
+		/// </summary>
+		/// <param name="number">Value to be examined</param>
+		/// <param name="maxDecimalPlaces">Largest number of decimal places to report, from 0 to 9</param>
+		/// <returns>Number of decimal places needed, at most maxDecimalPlaces</returns>
+		/// <exception cref="ArgumentOutOfRangeException">maxDecimalPlaces is below 0 or above 9</exception>
+		public static int GetDecimalPlaces(float number, int maxDecimalPlaces)
+		{
+			if (maxDecimalPlaces < 0 || maxDecimalPlaces > MaxSupportedDecimalPlaces)
+			{
+				throw new ArgumentOutOfRangeException("maxDecimalPlaces", maxDecimalPlaces,
+					"Decimal places must be between 0 and " + MaxSupportedDecimalPlaces);
+			}
+
 			if (number == 0)
 			{
 				return 0;
@@ -141,16 +176,19 @@
 				return 0;
 			}
 
-			// A fractional part too small to register at five places is treated as needing the
-			// full five digits rather than none.
-			if (Math.Abs(decimalComponent) < 0.000001)
-			{
-				return 5;
-			}
-
-			// Float rounding error can push this to 100000 (for example 0.999999 scaled); that
-			// value falls through every modulus check to the final return of 5.
-			int intValue = Convert.ToInt32(decimalComponent * 100000);
+			int scale = PowerOfTen(maxDecimalPlaces);
+
+			// A fractional part too small to register at maxDecimalPlaces places is treated as needing
+			// all of those digits rather than none.
+			if (Math.Abs(decimalComponent) < 1.0 / (scale * 10.0))
+			{
+				return maxDecimalPlaces;
+			}
+
+			// Float rounding error can push this to scale itself (for example 0.999999 scaled by
+			// 100000); that value falls through every modulus check to the final return of
+			// maxDecimalPlaces.
+			int intValue = Convert.ToInt32(decimalComponent * (float)scale);
 			if (intValue == 0)
 			{
 				return 0;
@@ -158,32 +196,35 @@
 
 			// The checks run from the finest digit to the coarsest, so the first nonzero remainder
 			// marks the last significant place.
-			if (intValue % 10 != 0)
-			{
-				return 5;
-			}
-
-			if (intValue % 100 != 0)
-			{
-				return 4;
-			}
-
-			if (intValue % 1000 != 0)
-			{
-				return 3;
-			}
-
-			if (intValue % 10000 != 0)
-			{
-				return 2;
-			}
-
-			if (intValue % 100000 != 0)
-			{
-				return 1;
-			}
-
-			return 5;
+			for (int places = maxDecimalPlaces; places > 0; places--)
+			{
+				if (intValue % PowerOfTen(maxDecimalPlaces - places + 1) != 0)
+				{
+					return places;
+				}
+			}
+
+			return maxDecimalPlaces;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Computes 10 raised to a non-negative power small enough for the result to fit in an int
+		/// </summary>
+		/// <param name="exponent">Power to raise 10 to, from 0 to 9</param>
+		/// <returns>10 to the power of exponent</returns>
+		private static int PowerOfTen(int exponent)
+		{
+			int result = 1;
+			for (int i = 0; i < exponent; i++)
+			{
+				result *= 10;
+			}
+
+			return result;
 		}
 
 		#endregion
